The telemetry we send after a project migration gives a single duration for the run and nothing else. A migration that finished, one the user canceled after the first step and one that had nothing to do all look alike, so the average execution time cannot be interpreted. The execution metric should also say how the run ended, how many steps the plan held and how many of them finished. Metric names and the meaning of the duration stay as they are, and migration itself behaves as before. If a plan is executed again, the figures must describe the latest run only.

ReportTelemetry sends MigrateProject.ExecuteDuration with DiagExecuteDuration as its only content. That value is written in a finally block, and the comment there says it covers canceled and failed runs as well as completed ones. So the number is recorded for every kind of ending, but the kind of ending is lost. The analysis metric just above already passes a dictionary of string properties next to its value; the execution metric passes none.

Take a plan with four steps where the user cancels once the first has finished, after 3200 milliseconds. Today the metric carries 3200 and nothing more, exactly like a complete migration that took 3200 milliseconds. With the change it still carries 3200, but with Outcome set to Canceled, RegisteredSteps to 4 and CompletedSteps to 1. A plan without items reports 0 today; it will report 0 with NothingToMigrate and both counts at 0, so those runs can be filtered out before anyone takes an average.

For the outcome I want the ExecuteResult that the caller receives, not a second classification that could drift away from it. Setting a field beside every return statement would work, but whoever adds another return later has to remember it. I prefer to let ExecutePlan be a thin method that clears the figures, calls a private ExecuteItems holding the present body, stores what comes back and returns it. The signature of ExecutePlan stays the same, so ProjectSession, which calls it and then calls ReportTelemetry, needs no change and gets the same result value.

When a step throws, no result comes back. The exception passes through ExecutePlan untouched, since I add no catch, and the stored result stays null. I report that as NotCompleted, which also covers a plan whose ReportTelemetry is called without any execution. Whether a failed run is reported at all depends on the caller: ProjectSession reports after ExecutePlan returns, so an exception probably skips the report there, and that still has to be checked. I do not want to add a fourth meaning to ExecuteResult for this, because other code compares against its values and would have to consider a case that is never returned.

The completed count goes up directly after item.Action(workUnit) returns. A step that throws is therefore not counted, and neither is one that never starts. I keep a counter of my own and do not read ProgressValue at the end: each step receives the work unit, so it may well move the progress itself, and progress is a display matter anyway. The registered count needs no field, because Items.Count is available when the report is built.

Clearing at the start matters if the same plan is executed twice. Without it, a second run that throws would still report the first run's result. I clear DiagExecuteDuration along with the other two, since a run that returns before the stopwatch starts would otherwise pair its own outcome with the earlier run's time. ProjectSession creates a plan and executes it once, so for that caller the reset has no visible effect.

I also considered reporting a duration per step, in the manner of the analysis metric. The only label at hand is item.Heading, which is the text put into StatusText for the user. Such text is probably translated, could repeat between steps and could mention project content, so it makes a poor telemetry key. Counts and an enum name avoid all of that. The counts are formatted with the invariant culture, as the analysis values already are, and the metric name and value are untouched, so a query that selects by metric name should keep working.

A test should execute a plan with several steps and check the properties for four endings: all steps done, canceled after the first, a step that throws, and no steps. The throwing case should also assert that the exception still reaches the caller and that the failing step is missing from the completed count. One more case should run a plan successfully and then execute it again with cancellation already requested, expecting Canceled, 0 completed steps and a duration of 0.

@@ -64,6 +64,16 @@
         /// Temporary diag value of the duration required to execute the migration plan.
         /// </summary>
         private long DiagExecuteDuration = 0;
+
+        /// <summary>
+        /// Temporary diag value of the result of the latest execution, or null if no execution returned a result.
+        /// </summary>
+        private ExecuteResult? DiagExecuteResult = null;
+
+        /// <summary>
+        /// Temporary diag value of the number of items whose action finished in the latest execution.
+        /// </summary>
+        private int DiagCompletedSteps = 0;
         #endregion
 
         #region Methods
@@ -125,6 +135,8 @@
         /// </para>
         /// <para>
         /// MigrateProject.ExecuteDuration The total number of milliseconds an actual migration took.<br/>
+        /// Its properties are Outcome (an <see cref="ExecuteResult"/> name, or NotCompleted if there is no result),
+        /// RegisteredSteps and CompletedSteps.<br/>
         /// </para>
         /// <para>
         /// The total values can be displayed in Splunk by selecting metric_name="MigrateProject.AnalyzeDuration".
@@ -143,7 +155,13 @@
                                    DiagAnalyzeDurations.ToDictionary(t => t.Item1, 
                                                                      t => t.Item2.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             // DiagExecuteDuration stays 0 if ExecutePlan was never called.
-            ITelemetry.TrackMetric("MigrateProject.ExecuteDuration", DiagExecuteDuration);
+            ITelemetry.TrackMetric("MigrateProject.ExecuteDuration", DiagExecuteDuration,
+                                   new Dictionary<string, string>
+                                   {
+                                       ["Outcome"] = DiagExecuteResult?.ToString() ?? "NotCompleted",
+                                       ["RegisteredSteps"] = Items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                       ["CompletedSteps"] = DiagCompletedSteps.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                   });
         }
 
         /// <summary>
@@ -173,6 +191,24 @@
         /// <param name="workUnit">Work unit that can be used to inform the user about progress and allow them to cancel.</param>
         /// <returns>Result of executing the migration plan.</returns>
         internal ExecuteResult ExecutePlan(WorkUnit workUnit)
+        {
+            // The diag values always describe the latest execution only.
+            DiagExecuteDuration = 0;
+            DiagExecuteResult = null;
+            DiagCompletedSteps = 0;
+
+            // If a step throws, the result stays null and is reported as not completed.
+            ExecuteResult result = ExecuteItems(workUnit);
+            DiagExecuteResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the registered items in order.
+        /// </summary>
+        /// <param name="workUnit">Work unit that can be used to inform the user about progress and allow them to cancel.</param>
+        /// <returns>Result of running the items.</returns>
+        private ExecuteResult ExecuteItems(WorkUnit workUnit)
         {
             if (Items.Count == 0)
             {
@@ -231,6 +267,7 @@
                         // An exception from a step ends the loop; the finally blocks still restore
                         // the UI state and record the elapsed time.
                         item.Action(workUnit);
+                        DiagCompletedSteps++;
 
                         workClient.SetProgress(value: workClient.ProgressValue + 1);
                     }
@@ -252,7 +289,8 @@
                 }
 
                 stopwatch.Stop();
-                // The recorded duration covers canceled and failed runs as well as completed ones.
+                // The recorded duration covers canceled and failed runs as well as completed ones;
+                // the outcome and step counts reported with it tell them apart.
                 DiagExecuteDuration = stopwatch.ElapsedMilliseconds;
             }
         }
